The character enhancement tutorial can trap the player. It waits for one particular character's icon so it can point at it. If a saved filter hides that character, or the player does not own it, the icon never appears and the list stops responding. If the character is already fully enhanced, the cursor points at an icon that cannot be tapped. While the tutorial runs, that character should stay visible whatever the filter or event view says. If it is missing or fully enhanced, the tutorial should be skipped and registered as finished, exactly as happens when the player holds no tutorial items.

The tutorial state of this list has one way forward. On each frame it asks m_IconBtnCtr for the button keyed "frb_ende_001", and only when that button exists does it go on to build the cursor. Nothing bounds the wait. If the button never gets registered, the state never ends, and no input is polled while it lasts.

Whether that button ever exists depends on the icon rebuild. For each entry the rebuild works out b_disp, starting from param.m_bDisp, the filter's verdict, and narrowing it by param.m_bEvent in the event view. An icon prefab is loaded only into a slot that is visible, and SetIcon, which registers the button, needs that prefab. A filter that drops the tutorial character therefore removes the very thing the tutorial is waiting for.

The decision to start the tutorial does not look at the character at all. It sets m_bTutorial0803 and m_bTutorial0804 from two item counts and skips only when both are zero. Neither the presence of the character in the shared list nor its condition plays a part. A player with items but without that character ends up in the same endless wait.

There is a third variant, where the icon does appear but is of no use. In the character enhancement branch, m_bNotSelect is set once m_Lv equals m_LvMax and IsEnhMax holds. A tap on such an entry is ignored, and back is ignored too while the cursor points at an icon. So a fully enhanced tutorial character gets a cursor and then gives the player no way out of the step.

Take a player with three of one item and two of the other, and a saved filter that sets m_bDisp to false for "frb_ende_001". Today both flags come out false, the tutorial starts, b_disp is false, and the button lookup returns null on every frame. With the new visibility rule b_disp is true for that one entry, its icon loads, the button is registered and the cursor can be placed.

Now take the same item counts with the character at level 40 of 40 and IsEnhMax true. Today the flags are again false and false, so the tutorial starts and points at a locked icon. With the new check the character counts as not tappable, both flags become true, and the existing skip branch runs ChrTutorialEnd and moves to TUTORIAL_END.

The most direct remedy would be a timeout in the waiting state, or dropping into SELECT when no button turns up. I don't want that. Icons are registered across several frames, so any limit would be a guess, and a long list on a slow device could lose its tutorial for no reason. It would also leave the tutorial unfinished, so the same wait would come back on the next visit.

Resetting the filter when the tutorial begins is the other obvious route. It would work for the filter case, but it would throw away a choice the player made, and the filter settings are probably saved again when the list goes away. Forcing m_bDisp to true on the shared entry has a similar flaw, because that list belongs to more than this screen. A display-only exception for one ID in this component touches neither of them.

The visibility rule currently stands in two places that don't quite agree. The rebuild combines m_bDisp and m_bEvent, while SetIcon lets m_bEvent alone decide in the event view. For an entry with m_bDisp false and m_bEvent true, the slot is off while the icon object beneath it is switched on. That does no harm today, since the parent hides it, but an exception applied in only one of the two would leave the tutorial icon invisible. I want both to ask IsIconVisible.

For every entry other than the tutorial character, the result on screen must stay as it is. With m_bDisp true and m_bEvent false in the event view, the slot is hidden before and after. With m_bDisp true in the normal view, it is shown before and after. The mixed case above now switches off both objects rather than only the slot, which looks the same to the player.

The exception has to end with the tutorial. It applies only when m_bTutorial is set, the ID matches and IsTutorialClear still returns false for the character enhancement tutorial. Once that tutorial is registered, the next rebuild hides the character again if the filter says so. The event view needs the same exception, because switching it on while the cursor is up would otherwise hide the icon being pointed at.

Timing needs a little care. m_bTutorial is raised in the else branch, after the rebuild for this round has already been started. That is fine as long as the rebuild yields before it reaches the first icon, which it does. I record the dependency beside the assignment, because someone moving the visibility decision ahead of the first yield would quietly bring the trap back on the first visit.

Setting both public flags to true when the character can't be tapped matters to the owner, which branches on m_bTutorial0804 and then on m_bTutorial0803 when it handles a selection. Reusing the pair of values that the no-items case already produces means the owner meets no new combination. It does mean that a player who still holds the items gets the tutorial registered as finished, which is the honest outcome when there is nothing to point at. The lock condition moves into IsCharacterEnhanceMax, so the skip decision and the grey icon can't drift apart.

A test should pin down four starts with at least one item count above zero: character visible, character filtered out, character absent, and character fully enhanced. The first two must end with a cursor on "frb_ende_001", the last two with both flags true and the list back in SELECT. I would also check that toggling the event view during the step keeps the icon on screen, and that after the tutorial is cleared the filter applies to that character again. Where the icon sits still follows the sort order, so whether the cursor copes with one far down the scroll area still has to be checked separately.

@@ -119,7 +119,8 @@
 			EVENT,
 		}
 		/// <summary>
-		/// In EVENT mode, only entries flagged m_bEvent are shown.
+		/// In EVENT mode, only entries flagged m_bEvent are shown, apart from the tutorial
+		/// character while its tutorial is running; see IsIconVisible.
 		/// </summary>
 		private EVENT_ALL		m_EventAll;
 		//-------------------------------------------------------
@@ -320,13 +321,7 @@
 			for( int i=0 ; i<lst_count ; i++ )
 			{
 				CEnhancementCharacters.CParameter	param = lst_param[i];
-				// Filter visibility comes first; EVENT mode can only narrow it further.
-				bool	b_disp = param.m_bDisp;
-				//---------
-				if( b_disp && m_EventAll == EVENT_ALL.EVENT )
-				{
-					b_disp = param.m_bEvent;
-				}
+				bool	b_disp = IsIconVisible( param );
 
 				// Campaign and selection flags are reset on every pass, so a change of mode or
 				// campaign does not carry over.
@@ -344,7 +339,7 @@
 				{
 					// Locked once the level is at its maximum and IsEnhMax holds; the badge shows
 					// when either EXP or parameter enhancement is possible.
-					param.m_bNotSelect = param.m_CParam.m_Lv == param.m_CParam.m_LvMax && param.IsEnhMax();
+					param.m_bNotSelect = IsCharacterEnhanceMax( param );
 					param.m_bEnhanceOk = param.IsExpEnhanceOk() || param.IsParamEnhanceOk();
 				}
 				else if( m_EType == ENHANCE_TYPE.SKILL )
@@ -406,6 +401,58 @@
 			yield break;
 		}
 		//-------------------------------------------------------
+		/// <summary>
+		/// The character whose icon the character enhancement tutorial asks the player to tap.
+		/// </summary>
+		private const string	m_strTutorialCharaID = "frb_ende_001";
+
+		/// <summary>
+		/// Filter visibility comes first, and EVENT mode can only narrow it further. The tutorial
+		/// character is exempt from both until the tutorial is cleared: a hidden slot loads no
+		/// icon, so its button would never be registered and the tutorial could not go on.
+		/// </summary>
+		private bool	IsIconVisible( CEnhancementCharacters.CParameter param )
+		{
+			if( m_bTutorial && param.m_strID == m_strTutorialCharaID )
+			{
+				if( CGameWork.IsTutorialClear( m_strTutorialID ) == false )
+				{
+					return true;
+				}
+			}
+			if( m_EventAll == EVENT_ALL.EVENT )
+			{
+				return param.m_bDisp && param.m_bEvent;
+			}
+			return param.m_bDisp;
+		}
+
+		/// <summary>
+		/// True when character enhancement has nothing left to raise, which locks the entry.
+		/// </summary>
+		private bool	IsCharacterEnhanceMax( CEnhancementCharacters.CParameter param )
+		{
+			return param.m_CParam.m_Lv == param.m_CParam.m_LvMax && param.IsEnhMax();
+		}
+
+		/// <summary>
+		/// False when the tutorial character is not in the list or is locked. A tap on a locked
+		/// entry is ignored, and so is back while the cursor points at an icon, so the tutorial
+		/// must not start then.
+		/// </summary>
+		private bool	CanTapTutorialChara()
+		{
+			foreach( CEnhancementCharacters.CParameter param in CEnhancementCharacters.GetList() )
+			{
+				if( param.m_strID == m_strTutorialCharaID )
+				{
+					return IsCharacterEnhanceMax( param ) == false;
+				}
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------
 		private void	SetIcon( CEnhancementCharacters.CParameter param, GameObject obj_icon )
 		{
 			obj_icon.name = param.m_strID;
@@ -454,12 +501,8 @@
 
 			CIconUtility.SetSortModeText( obj_icon.transform, m_SortMode, param.m_CParam );
 
-			// In EVENT mode, the event flag decides the icon's visibility instead.
-			obj_icon.SetActive( param.m_bDisp );
-			if( m_EventAll == EVENT_ALL.EVENT )
-			{
-				obj_icon.SetActive( param.m_bEvent 	);
-			}
+			// The icon follows the same rule as the slot that holds it.
+			obj_icon.SetActive( IsIconVisible( param ) );
 			//-------------
 			//追加
 			if( m_IconBtnCtr.GetButton(obj_icon.name) == null )
@@ -699,16 +742,24 @@
 							long	count804 = (item==null) ? 0 : item.m_Count ;
 							m_bTutorial0803 = count805 == 0 ;
 							m_bTutorial0804 = count804 == 0 ;
-							// Both counts are zero, so the tutorial is registered as finished
-							// through the coroutine and the list waits in TUTORIAL_END.
+							// Without a character to tap, neither step can be played, whatever
+							// the item counts are.
+							if( CanTapTutorialChara() == false )
+							{
+								m_bTutorial0803 = m_bTutorial0804 = true;
+							}
+							// Neither step can be played, so the tutorial is registered as
+							// finished through the coroutine and the list waits in TUTORIAL_END.
 							if( m_bTutorial0803 && m_bTutorial0804 == true )
 							{
-								// アイテムを所持していないので、チュートリアル飛ばし
+								// アイテムを所持していない、または対象キャラを選択できないので、チュートリアル飛ばし
 								StartCoroutine( ChrTutorialEnd() );
 								m_Mode = MODE.TUTORIAL_END;
 							}
 							else
 							{
+								// The rebuild started above yields before it reaches the icons,
+								// so IsIconVisible already sees this flag in the same pass.
 								m_bTutorial = true;
 								m_Mode = MODE.TUTORIAL;
 							}
@@ -719,8 +770,9 @@
 			case MODE.TUTORIAL:
 				{
 					// Checked every frame, because SetIcon registers icons across frames; the
-					// cursor appears once this key exists.
-					CButton	movebutton = m_IconBtnCtr.GetButton("frb_ende_001");//移動最初のボタン
+					// cursor appears once this key exists. No input is polled in this state, so
+					// the icon has to turn up: CanTapTutorialChara and IsIconVisible see to that.
+					CButton	movebutton = m_IconBtnCtr.GetButton( m_strTutorialCharaID );//移動最初のボタン
 					if( movebutton != null )
 					{
 						CTutorialCursor.FrameDescription	mofure = CTutorialCursor.FrameDescription.NewDescription(
